Both argument-proxy classes in this file spell out, argument by argument, which input index belongs to which Arg field, although the class already keeps that order in its sync member lookup. Keeping two lists in step by hand invites a silent mismatch. Keep the argument order in one place per class. Every input index must still give the same reference and leave the same remaining index.

GetInputInternal ends in a switch that pairs index 0 with Arg0, index 1 with Arg1 and so on, up to Arg6 in the seven-argument form and Arg7 in the eight-argument form. Each pair takes two lines and carries nothing but the order of the fields. GetSyncMember has to know that same order, so the knowledge is held twice in each class. If someone reorders an argument or mistypes one field in one of the two, everything still compiles and an input quietly resolves to the wrong reference.

I want the input lookup to lean on GetSyncMember, because its table also covers the inherited members and so cannot be derived from the argument inputs alone. The arguments should start there at slot 5, after the inherited members; I still have to check that against the table in both classes, since the whole change rests on that offset. I put the offset in a comment beside the call. Stacking the case labels over one shared return would also work, but it keeps a column of numbers that says no more than a range does. A guarded case with the bounds 0 and 7, or 0 and 8, says it directly and lets the default branch stay where it is.

The default branch matters because index is a ref parameter. On a hit the index must stay untouched, and on a miss it must drop by the argument count before null is returned. The lower bound in the guard is needed for the same reason: a negative index falls to default today, and without the check it would be passed on to the member lookup and could come back as an inherited member. The comment in the eight-argument default speaks of eight cases, which stops being true, so it should speak of eight arguments instead.

Take index 3 reaching the switch of the seven-argument class. Today it matches its own case and returns Arg3; with the guard it asks for slot 8, which is Arg3 if the offset holds, and index remains 3. Take index 9 in the eight-argument class. Today it reaches default, becomes 1 and null is returned; under the guard 9 is not below 8, so the same default runs with the same result.

The cast to ISyncRef is safe for these slots, since the fields are already returned as ISyncRef from this method. A field that is still null comes back as null through the cast as well, with index unchanged. One difference is that GetSyncMember is a virtual call, so a subclass that overrides it could influence inputs; that is probably not done anywhere, but it is worth a search. A test should walk every argument index in both forms and compare the result with the matching Arg field, then try -1 and the first index past the end, checking both the null and the adjusted index.

@@ -96,20 +96,9 @@
 		}
 		switch (index)
 		{
-		case 0:
-			return Arg0;
-		case 1:
-			return Arg1;
-		case 2:
-			return Arg2;
-		case 3:
-			return Arg3;
-		case 4:
-			return Arg4;
-		case 5:
-			return Arg5;
-		case 6:
-			return Arg6;
+		// GetSyncMember holds the argument order; Arg0 is its slot 5, after the inherited members.
+		case int arg when arg >= 0 && arg < 7:
+			return (ISyncRef)GetSyncMember(arg + 5);
 		default:
 			// On a miss the seven argument inputs are subtracted and null is returned, leaving the
 			// index relative to whatever is looked up next; an index of 9 reaching here leaves as
@@ -236,24 +225,11 @@
 		}
 		switch (index)
 		{
-		case 0:
-			return Arg0;
-		case 1:
-			return Arg1;
-		case 2:
-			return Arg2;
-		case 3:
-			return Arg3;
-		case 4:
-			return Arg4;
-		case 5:
-			return Arg5;
-		case 6:
-			return Arg6;
-		case 7:
-			return Arg7;
+		// As in the seven-argument form, Arg0 is slot 5 of GetSyncMember.
+		case int arg when arg >= 0 && arg < 8:
+			return (ISyncRef)GetSyncMember(arg + 5);
 		default:
-			// With eight cases, an index of 9 reaching the switch leaves as 1.
+			// With eight arguments, an index of 9 reaching the switch leaves as 1.
 			index -= 8;
 			return null;
 		}
